The crafting panel's rail should say where something is waiting. Today finished research lights Orders, while Research and Bench never light or show a count, so players are sent to the wrong section. Research should light when a project finishes and show its own count; Orders should light for research only when Research is off the rail. Bench should light and show how many grafts can be fitted right now. Where jobs have finished, Orders and Research should show finished of total, such as "1/5", instead of the bare total. Which sections appear must not change.

The rail is the player's overview of the crafting panel, and RailItems gives each section four things besides its id: a label, whether it shows, whether it is lit, and a count. Orders and On hand make use of all of them. Research and Bench do not: both pass a constant false for the light and null for the count, so whatever happens in those two sections, the rail looks the same.

The light on Orders is also wrong in one respect. The done value asks whether any entry in view.Jobs has reached FinishesAtMs, and its comment says outright that research is included. The making value just above it leaves research out when it counts view jobs. So the light and the number on the same entry describe different sets of jobs, and a finished project sends the player to Orders, whose count has nothing to do with it.

Take a view with no industry data, two unfinished crafting jobs and one finished research job. Under the present lines done is true because of the research job, queued is 2, and the rail shows Orders lit with "2" and Research plain. With the new lines Orders shows "2" unlit, and Research is lit with "1/1". The player goes straight to the right place.

The first step is to give each section its own tally. ResearchTally collects the research jobs from the view and returns how many are finished along with the total. It uses the same test as the present light, nowMs >= j.FinishesAtMs, so a job whose finish time equals the current time counts as finished, as it does now.

For Orders the finished number has to come from the same source as the total, or the two could contradict each other. The total takes industry jobs when industry data exists and non-research view jobs otherwise, then adds QueueOrders. OrdersDone follows the same split. On the industry side it keeps the present condition that OrderId equals Guid.Empty: jobs carrying an order id do not light the section today, probably because the queue moves them on by itself, and I see no reason to start reporting them as waiting.

With those numbers, the text can say more than a bare total. With two industry jobs, one of them finished with an empty order id, and three queued orders, the present rail shows Orders lit with "5". That tells the player something is done but not how much. The new text is "1/5". When nothing is finished it stays "5", and when the total is zero there is still no text. RailCount holds that rule once, so that Orders and Research read the same way.

The light on Orders is not simply ordersDone > 0. When industry data exists, the present code still lights the section for a finished job that appears only in view.Jobs. I keep that by testing the view's non-research jobs as well. In that odd case the entry is lit while the text shows only the total, which is honest: the finished job is not one of those being counted.

Moving finished research off Orders raises one question: what if Research is not on the rail? The entry appears only when ResearchShown says so or when it is the current section, and pinned entries can probably hide it even with a project under way. Dropping the signal then would leave the player worse off than today. So Orders still lights for finished research whenever the Research entry is hidden, and only then. To make that test and the entry itself agree, I work out researchShown once and use it for both.

Bench needs a different measure, because it has no jobs in these lines. What it does have is grafting: DrawLiving offers a button for each catalog biohack whose item is in hold or storage, and enables it only while installed biohacks are fewer than slots. A graft that can be fitted this minute is just the sort of thing the rail should point to, so GraftsReady counts those buttons when they are enabled, and returns zero when they are not.

With three slots, two biohacks installed and the items for two grafts aboard, Bench now lights with "2", where today it shows nothing. With three installed it stays plain, since every graft button is disabled. The number is how many grafts there are to choose from, not how many will fit: two choices for a single free slot still read "2". I prefer that to capping at the free slots, because it matches what the player finds on opening the section.

The rule for when an item is at hand should not exist twice, so GraftItemHere carries it and both the button loop and the count call it. The slot comparison stays in each place, with a comment at the button naming its counterpart. GraftsReady reads the science data through a property pattern, so missing data, a hull that is not organic, or a place where grafting is not offered all give zero. It reads _science while DrawLiving takes its view as a parameter; those are probably the same object, but that still has to be checked.

I considered also counting samples for Bench, since BenchShown looks for them. I leave them out. A sample in the hold may be there for sale or for later, and a light that stays on for as long as one is carried would soon be ignored. Make, On hand and Rig keep their present lights and counts for a similar reason: nothing in them finishes.

Nothing changes for the code that asks for the rail. The panel's drawing calls RailItems with the view, the industry data and the current time, and it gets the same six entries in the same order with the same ids and visibility. One thing to look at on screen is width, as "12/15" is longer than "15"; the rail probably measures or has room for its text, but that should be checked at a small scale.

Tests should pin the two job examples above, plus the moment when nowMs equals FinishesAtMs. They should also cover finished research with Research hidden, where Orders must still light, and a finished industry job with a non-empty order id, which must neither light the section nor raise the finished number. For Bench, the useful cases are a free slot with an item in storage only, full slots, and no science data at all. A final check that the set of shown sections is the same with and without finished jobs would guard the part that must not move.

@@ -5,7 +5,8 @@
  * query on to the loading state. Back unwinds one selection layer per call and closes the panel
  * only when none is left. Topics first seen while the panel is open collect in a list until
  * TakeSeen hands them out. The rail builder combines OnHand, OrdersShown, ResearchShown and
- * BenchShown to decide which sections appear.
+ * BenchShown to decide which sections appear, and OrdersDone, ResearchTally and GraftsReady to
+ * decide which of them are lit and what count stands beside them.
  */
 using So.Sim.Economy;
 using So.Sim.Crafting;
@@ -178,13 +179,14 @@
             any = true;
         }
         // A graft button appears for each catalog biohack whose item is in hold or storage.
-        foreach (var def in catalog.Biohacks.Where(d => view.Hold.Concat(view.Storage).Any(i => i.Item == d.Item)))
+        // GraftsReady counts the same biohacks for the rail, so both ask GraftItemHere.
+        foreach (var def in catalog.Biohacks.Where(d => GraftItemHere(view, d.Item)))
         {
             var label = Loc.F("Graft {0}", Loc.T(def.Name));
             var w = Em.ButtonW(ui, small, label, 120f, 20f);
             Wrap(w);
             // Enabled only while installed hacks are fewer than slots: with 3 slots, 2 installed
-            // leaves it enabled and 3 installed disables it.
+            // leaves it enabled and 3 installed disables it. GraftsReady applies the same limit.
             if (ui.Button("bench.bio.graft." + def.Id, new UiRect(x, y, w, bh), label, small, 3f * s, living.Biohacks.Length < living.Slots, null))
                 request = new CraftingRequest.InstallBiohack(def.Item);
             x += w + 4f * s;
@@ -280,6 +282,16 @@
         || (industry is not null && (industry.Jobs.Length != 0 || industry.Queue.Length != 0))
         || view.Jobs.Any(j => !j.Research);
 
+    /// <summary>
+    /// The finished jobs among those the Orders count covers: industry jobs when industry data
+    /// exists, non-research view jobs otherwise. An industry job that carries an order id is left
+    /// out, as it does not light the section either.
+    /// </summary>
+    private static int OrdersDone(CraftingView view, IndustryView? industry, long nowMs) =>
+        industry is not null
+            ? industry.Jobs.Count(j => j.OrderId == Guid.Empty && nowMs >= j.FinishesAtMs)
+            : view.Jobs.Count(j => !j.Research && nowMs >= j.FinishesAtMs);
+
     private bool ResearchShown(CraftingView view, long nowMs)
     {
         if (Pinned.Count > 0) return false;
@@ -288,6 +300,15 @@
         // as 0, and having no labs gives 0, so tier-0 projects still make the section show.
         var own = view.OwnLabs.Select(l => ResearchRules.Level(l.Level)?.TierCap ?? 0).DefaultIfEmpty(0).Max();
         return CraftingCatalog.Default.Research.Any(r => r.Tier <= own);
+    }
+
+    /// <summary>
+    /// The research jobs in the view: how many have finished, and how many there are in all.
+    /// </summary>
+    private static (int Done, int Total) ResearchTally(CraftingView view, long nowMs)
+    {
+        var jobs = view.Jobs.Where(j => j.Research).ToArray();
+        return (jobs.Count(j => nowMs >= j.FinishesAtMs), jobs.Length);
     }
 
     private bool BenchShown(CraftingView view)
@@ -302,28 +323,60 @@
             || _science?.Living?.Organic == true;
     }
 
-    /// <summary>The rail's sections in order: whether each shows, whether it is lit, and a
-    /// count to show beside it.</summary>
+    /// <summary>Whether a graft's item is at hand, in hold or storage.</summary>
+    private static bool GraftItemHere(CraftingView view, string item) =>
+        view.Hold.Concat(view.Storage).Any(i => i.Item == item);
+
+    /// <summary>
+    /// How many grafts the bench offers that can be fitted right now. This is the number of
+    /// choices, not of free slots: 2 graft items at hand with 1 slot free gives 2.
+    /// </summary>
+    private int GraftsReady(CraftingView view)
+    {
+        // No science data, a hull that is not organic, or no grafting here: nothing to fit.
+        if (_science?.Living is not { Organic: true, GraftHere: true } living) return 0;
+        // With every slot taken the graft buttons are disabled, so none is ready.
+        if (living.Biohacks.Length >= living.Slots) return 0;
+        return ScienceCatalog.Default.Biohacks.Count(d => GraftItemHere(view, d.Item));
+    }
+
+    /// <summary>
+    /// The text beside a rail section: nothing when it is empty, the total while none has
+    /// finished, and finished of total otherwise. For example, 1 finished of 5 shows "1/5".
+    /// </summary>
+    private static string? RailCount(int done, int total) => total <= 0 ? null
+        : done > 0 ? $"{done}/{total}"
+        : $"{total}";
+
+    /// <summary>The rail's sections in order: whether each shows, whether it is lit because
+    /// something waits there, and a count to show beside it.</summary>
     private RailItem[] RailItems(CraftingView view, IndustryView? industry, long nowMs)
     {
         var hand = OnHand(view).Count();
         var making = industry?.Jobs.Length ?? view.Jobs.Count(j => !j.Research);
-        // Lit when any job in the view has finished, research included, or when an industry job
-        // with an empty order id has finished.
-        var done = view.Jobs.Any(j => nowMs >= j.FinishesAtMs)
-            || (industry is not null && industry.Jobs.Any(j => j.OrderId == Guid.Empty && nowMs >= j.FinishesAtMs));
+        var ordersDone = OrdersDone(view, industry, nowMs);
+        var (researchDone, researching) = ResearchTally(view, nowMs);
+        var researchShown = ResearchShown(view, nowMs) || _section == WorkshopSection.Research;
+        var grafts = GraftsReady(view);
+        // Orders is lit when a non-research job in the view has finished, or an industry job with
+        // an empty order id. Finished research lights its own section, and falls back to Orders
+        // only while Research is off the rail, so the signal is never lost.
+        var done = ordersDone > 0
+            || view.Jobs.Any(j => !j.Research && nowMs >= j.FinishesAtMs)
+            || (researchDone > 0 && !researchShown);
         // Counts industry jobs when industry data exists and non-research view jobs otherwise,
-        // then adds queued orders. For example, 2 jobs plus 3 queued shows "5".
+        // then adds queued orders. For example, 2 jobs plus 3 queued shows "5", or "1/5" once one
+        // of the jobs has finished.
         var queued = making + (industry?.QueueOrders ?? 0);
         // Research, Bench and Rig stay on the rail while they are the current section, so the rail
         // never drops the active section.
         return new[]
         {
             new RailItem("recipes", Loc.T("Make"), true, false, null),
-            new RailItem("queue", Loc.T("Orders"), OrdersShown(view, industry), done, queued > 0 ? $"{queued}" : null),
+            new RailItem("queue", Loc.T("Orders"), OrdersShown(view, industry), done, RailCount(ordersDone, queued)),
             new RailItem("hand", Loc.T("On hand"), hand > 0, hand > 0, hand > 0 ? $"{hand}" : null),
-            new RailItem("research", Loc.T("Research"), ResearchShown(view, nowMs) || _section == WorkshopSection.Research, false, null),
-            new RailItem("bench", Loc.T("Bench"), BenchShown(view) || _section == WorkshopSection.Bench, false, null),
+            new RailItem("research", Loc.T("Research"), researchShown, researchDone > 0, RailCount(researchDone, researching)),
+            new RailItem("bench", Loc.T("Bench"), BenchShown(view) || _section == WorkshopSection.Bench, grafts > 0, RailCount(0, grafts)),
             new RailItem("rig", Loc.T("Rig"), RigShown(view) || _section == WorkshopSection.Rig, false, null),
         };
     }
